The panel gallery picks the current character's pictures with the same mapping written out twice, once for the scrolling slots and once for the enlarged view. If only one copy is updated, the two views can show different pictures. Keep one mapping for both, with no visible change.

RefreshPanel and ExpandPanel each begin from the same question: which sprite array belongs to `_currentChara`? Each answers it with its own switch expression, and the two are identical arm for arm: Daia, Hikaru and Seika map to their arrays, and anything else falls back to `_panelDaia`. Nothing ties the copies together. If a character is added or an array is reassigned in only one of them, the other still compiles. The enlarged view could then open on a different picture from the slot the player was looking at, or quietly fall back to Daia's.

I want the mapping in one private method, GetPanelSprites, that takes the character and returns its array. A dictionary filled at startup would also work, but it adds state and an initialisation order to worry about, while a switch over the serialized fields always reads their present values. Passing the character as a parameter rather than reading `_currentChara` inside keeps the method a plain lookup. I return the whole array, not a single sprite, because RefreshPanel keeps its `spriteArray` local and probably indexes it by its own `pageIndex`, whereas ExpandPanel indexes by `_currentPage`.

With Hikaru selected and `_currentPage` at 1, ExpandPanel now assigns `_panelHikaru[1]`; through the shared method it assigns the same element. A character value outside the three named ones gives `_panelDaia` in both places today, and the fallback arm keeps that. An index past the end of an array still throws as it does now, since I add no bounds handling. The enlarged image and its background are still activated before the sprite is set.

The method is private and no public signature moves, so the state class that asks the controller to expand on submit needs no change. A test worth having would give each character distinct sprites, expand a page for each one, and check that the enlarged image holds the same sprite as the slot showing that page.

@@ -294,13 +294,7 @@
         private void RefreshPanel(RectTransform panel, int pageIndex)
         {
             // スプライトの取得
-            Sprite[] spriteArray = _currentChara switch
-            {
-                CharacterType.Daia => _panelDaia,
-                CharacterType.Hikaru => _panelHikaru,
-                CharacterType.Seika => _panelSeika,
-                _ => _panelDaia
-            };
+            Sprite[] spriteArray = GetPanelSprites(_currentChara);
             
             // The picture image is expected as the slot's second child.
             var backgroundPanel = panel.transform.GetChild(1).GetComponent<Image>();
@@ -412,14 +406,21 @@
             _expandPanelImage.gameObject.SetActive(true);
             _expandPanelBG.SetActive(true);
 
-            Sprite[] spriteArray = _currentChara switch
+            _expandPanelImage.sprite = GetPanelSprites(_currentChara)[_currentPage];
+        }
+
+        /// <summary>
+        /// The character's pictures, one per page; any other value falls back to Daia's.
+        /// </summary>
+        private Sprite[] GetPanelSprites(CharacterType character)
+        {
+            return character switch
             {
                 CharacterType.Daia => _panelDaia,
                 CharacterType.Hikaru => _panelHikaru,
                 CharacterType.Seika => _panelSeika,
                 _ => _panelDaia
             };
-            _expandPanelImage.sprite = spriteArray[_currentPage];
         }
 
         /// <summary>
